The tentacle indicator misbehaves when more than one killer is active. Each killer's report is judged alone, so a weak killer's low value retracts the tentacle while a stronger one is still over the threshold, and the two can make it flip back and forth. A killer that deactivates while over the threshold also leaves the tentacle standing.

The indicator should reflect the most threatening active killer. It stays out while any of them is at or above the threshold, and retracts once none is, including when the last such killer deactivates. Behaviour with a single active killer should otherwise stay as it is.

The indicator subscribes one handler, OnKillerValueChanged, to every killer that activates. That handler receives a bare float and compares it with valueThreshold and isActive. It has no idea which killer sent the number, and it remembers nothing about earlier numbers. The comment in OnCreatureActivated admits as much: with several killers active, each one's value changes drive the same visuals.

With one killer that is fine, because the latest value is also the whole picture. With two it breaks down. Take a threshold of 0.5, killer A reporting 0.6 and then killer B reporting 0.4. Under the present lines A's report shows the tentacle and B's report hides it, although A is still above the threshold. If A reports 0.6 again, the tentacle comes back, and so on. The player sees whoever spoke last, not whether there is danger.

It can be worse than flicker. The event is called OnValueChanged, so a killer probably reports only when its value moves. If A settles at 0.6 and B drifts about at 0.4, nothing brings the tentacle back after B has hidden it, and the warning is missing exactly when it matters.

The second gap is in OnCreatureDeactivated. It only removes the handler. If A reports 0.6 and then deactivates, isActive stays true and nothing on that path looks at the threshold again, so the tentacle stands until some other killer happens to report a low value. A killer might send a low value before it leaves, but I should not rely on that here.

Both gaps have the same root: the component needs to know the current value of each active killer, and to decide from all of them. So I keep one reading per killer, created on activation and dropped on deactivation, and let the highest reading decide. The highest is the right way to combine them, because "any killer at or above the threshold" and "the highest is at or above the threshold" are the same statement. A sum or an average would let two harmless killers trigger the warning, or let a harmless one dilute a real threat.

The event hands over only a float, so something has to tie the number to its sender. A lambda capturing the killer would do it, but I would have to store that delegate to unsubscribe later, and I would be fixing its type from the outside. A small nested class, KillerReading, avoids that. Its own OnValueChanged method is the subscriber, so unsubscribing is an ordinary method-group removal on the same object, and the last value lives beside it. Reading a current value straight off KillerCreature would be shorter, but these lines give me no such member to count on, so I work only from what is reported.

The decision moves into RefreshVisuals, which both a new report and a deactivation call. It works out whether the tentacle should be shown and calls SetVisualsActive only if that differs from isActive. That keeps the existing rule that repeated values on the same side of the threshold trigger nothing. The comparison stays inclusive, so a highest value exactly equal to valueThreshold still shows the tentacle, as it does now.

In the first example, A's 0.6 makes the highest value 0.6 and the tentacle shows. B's 0.4 leaves the highest at 0.6, so nothing happens. If A then falls to 0.3, the highest is B's 0.4, which is below 0.5, and the tentacle retracts once. In the second example, A reports 0.6 and deactivates; its reading goes, no value remains, and the refresh hides the tentacle where today it would stay.

Having no value must be distinct from having a value of zero. The range on valueThreshold allows 0, and with that setting a killer reporting 0 shows the tentacle today. If an empty set of readings counted as 0, the tentacle could never retract after the last killer left. So TryGetHighestValue returns false when nobody has reported, and RefreshVisuals treats that as hidden. The same flag covers a killer that has activated but not yet reported: it neither shows nor hides anything by itself, since activation does not call the refresh.

Remembering values brings a risk the present code does not have, namely a stale reading. The activation and deactivation handlers are attached in OnEnable, and OnDisable probably detaches them, so a killer can leave while the component is disabled and its deactivation goes unheard. An old 0.6 would then hold the tentacle out for good. I therefore have OnEnable forget every recorded value while keeping the subscriptions. A killer that is still around counts again with its next report, and one that has gone stays silent and has no say. Until a report comes in, the visuals simply stay as they were.

Releasing all killers when the component is disabled looks tidier, but a killer that stays active throughout would then never be picked up again, because no second activation would arrive. Today its subscription outlives the disabled spell, and I want to keep that. The consequence is that a killer which left unheard is still in the dictionary when it returns, so OnCreatureActivated returns early for a known killer instead of subscribing twice. Likewise, deactivation of a killer that was never tracked returns early, which matches today's removal of a handler that was never attached.

The cost is small. Each report walks the values of a dictionary that holds a handful of entries at most, and the visuals are changed only after that walk has finished, so nothing alters the collection while it is being read. The refresh does not touch the static TentaclesAlwaysVisible, which KillerCreatureVisiblityMod sets from a parsed argument, so that mod keeps working against the same name.

One thing still has to be checked in the running game: a killer's deactivation can now start the retract, where before it did nothing visible. If killers are deactivated as part of a kill sequence or a scene unload, the tentacle will begin to shrink at that point. That is what the indicator's meaning asks for, but it is worth watching once in play.

A test should pin the two-killer sequence of 0.6 then 0.4 at a threshold of 0.5 and expect a single show and no hide, followed by a drop of the first killer to 0.3 and exactly one hide. It should also cover a lone killer leaving at 0.6, the stronger of two leaving while the weaker is below the threshold, and a threshold of 0 with the last killer leaving. A final case disables the component, deactivates a high killer, enables it again, and checks that a low report from another killer hides the tentacle.

@@ -1,11 +1,13 @@
 /*
- * Shows a tentacle graphic while an activated killer creature reports a value at or above a
- * threshold, and hides it when the value drops below. It subscribes to each killer's value changes
- * when the killer activates. Light switches set the tentacle material's alpha and its shadow
+ * Shows a tentacle graphic while the highest value last reported by the activated killer creatures
+ * is at or above a threshold, and hides it when that value drops below or no killer with a value is
+ * left. It keeps one reading per killer, from the killer's activation until its deactivation.
+ * Light switches set the tentacle material's alpha and its shadow
  * casting. Showing plays a grow animation followed by a looping idle. Hiding plays the grow
  * animation in reverse, then clears the tracks and deactivates the tentacle object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MiteZa.GameModules;
 using Spine;
 using Spine.Unity;
@@ -26,8 +28,8 @@
         [Range(0,1)]
         [SerializeField] private float valueThreshold;
         /// <summary>
-        /// Records whether the visuals should be shown. The value handler compares it with the
-        /// threshold, so repeated values on the same side of the threshold trigger nothing.
+        /// Records whether the visuals should be shown. RefreshVisuals compares it with the wanted
+        /// state, so a highest value that stays on the same side of the threshold triggers nothing.
         /// </summary>
         [SerializeField, GUIDisable] private bool isActive;
         
@@ -39,6 +41,11 @@
         private Spine.Animation growAnim;
         private Spine.Animation idleAnim;
 
+        /// <summary>
+        /// One reading per tracked killer. The highest value among them drives the visuals.
+        /// </summary>
+        private readonly Dictionary<KillerCreature, KillerReading> readings = new();
+
         private void Awake()
         {
             var data = tentacle.SkeletonDataAsset.GetSkeletonData(true);
@@ -54,6 +61,14 @@
             eventModule.CreaturesEventBus.OnCreatureActivated += OnCreatureActivated;
             eventModule.CreaturesEventBus.OnCreatureDectivated += OnCreatureDeactivated;
             eventModule.LightingEventBus.OnLightSwitch += OnLightsSwitch;
+
+            // A killer may have deactivated unheard while this component was disabled, so older
+            // values are not trusted. Killers that are still active count again with their next
+            // report.
+            foreach (var reading in readings.Values)
+            {
+                reading.Forget();
+            }
         }
 
         private void OnDisable()
@@ -67,30 +82,61 @@
 
         private void OnCreatureActivated(Creature argCreature)
         {
-            // Only killer creatures feed the indicator; if several are active, each one's value
-            // changes drive the same visuals.
+            // Only killer creatures feed the indicator; if several are active, the highest of
+            // their values drives the visuals.
             if (argCreature is not KillerCreature killer) return;
-            killer.OnValueChanged += OnKillerValueChanged;
+            // A killer whose deactivation was missed is still tracked and still subscribed.
+            if (readings.ContainsKey(killer)) return;
+
+            var reading = new KillerReading(this, killer);
+            readings.Add(killer, reading);
+            reading.Subscribe();
         }
 
         private void OnCreatureDeactivated(Creature argCreature)
         {
             if (argCreature is not KillerCreature killer) return;
-            killer.OnValueChanged -= OnKillerValueChanged;
-        }
-
-        private void OnKillerValueChanged(float argValue)
-        {
-            // Example with a threshold of 0.5: a value of 0.6 while hidden shows the tentacle, 0.4
-            // while shown hides it, and 0.6 while already shown does nothing.
-            if (argValue >= valueThreshold && !isActive)
-            {
-                SetVisualsActive(true);
-            }
-            else if (argValue < valueThreshold && isActive)
-            {
-                SetVisualsActive(false);
-            }
+            if (!readings.TryGetValue(killer, out var reading)) return;
+
+            reading.Unsubscribe();
+            readings.Remove(killer);
+
+            // The killer that left may have been the only one holding the tentacle out.
+            RefreshVisuals();
+        }
+
+        /// <summary>
+        /// Shows or hides the tentacle according to the highest value of all tracked killers.
+        /// </summary>
+        private void RefreshVisuals()
+        {
+            // Example with a threshold of 0.5: killers at 0.6 and 0.4 keep the tentacle shown. It
+            // hides once the first one drops to 0.3 or deactivates.
+            var shouldShow = TryGetHighestValue(out var highest) && highest >= valueThreshold;
+            if (shouldShow == isActive) return;
+
+            SetVisualsActive(shouldShow);
+        }
+
+        /// <summary>
+        /// Finds the highest value among the tracked killers. Returns false when none of them has
+        /// reported a value, which differs from a reported value of 0.
+        /// </summary>
+        private bool TryGetHighestValue(out float highest)
+        {
+            var found = false;
+            highest = 0f;
+
+            foreach (var reading in readings.Values)
+            {
+                if (!reading.HasValue) continue;
+                if (found && reading.Value <= highest) continue;
+
+                highest = reading.Value;
+                found = true;
+            }
+
+            return found;
         }
 
         private void OnLightsSwitch(bool isLightsActive)
@@ -227,5 +273,49 @@
             tentacle.AnimationState.ClearTracks();
             tentacle.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Remembers the last value reported by one killer. The killer's event carries only the
+        /// value, so each killer gets its own subscriber.
+        /// </summary>
+        private sealed class KillerReading
+        {
+            private readonly KillerIndicator indicator;
+            private readonly KillerCreature killer;
+
+            /// <summary>
+            /// False until the killer reports, and again after Forget.
+            /// </summary>
+            public bool HasValue { get; private set; }
+            public float Value { get; private set; }
+
+            public KillerReading(KillerIndicator indicator, KillerCreature killer)
+            {
+                this.indicator = indicator;
+                this.killer = killer;
+            }
+
+            public void Subscribe()
+            {
+                killer.OnValueChanged += OnValueChanged;
+            }
+
+            public void Unsubscribe()
+            {
+                killer.OnValueChanged -= OnValueChanged;
+            }
+
+            public void Forget()
+            {
+                HasValue = false;
+            }
+
+            private void OnValueChanged(float argValue)
+            {
+                Value = argValue;
+                HasValue = true;
+                indicator.RefreshVisuals();
+            }
+        }
     }
 }
